The signal selection dialog shows every localized signal in one long checkbox list with only an OK button. Finding one signal means scrolling through all of them, and setting up a small selection means unticking every box by hand. The dialog needs a filter field above the list that narrows it to signals whose name contains the typed text, ignoring case. It also needs Select all and Select none buttons that act on the signals currently shown. Checkmarks on signals the filter hides must survive and still count as active. The programmatic interface callers use must not change.

Today the form has a single ListView in List view with checkboxes and an OK button. SetActiveSignals fills a dictionary from J1939Messaging.DEM.GetLangdSignals, drops the two noNOx entries, clears the ListView and adds one item per signal in localized-name order. The item text is the enum name, the localized name is a subitem, and the Tag is the enum value. The item is checked when signalList names it, and it is unchecked and greyed when SignalIsDisabled says the pump type does not send it. GetActiveSignals walks listViewSignalSelection.Items and returns the checked, not-disabled tags in that order.

The weakness is plain in the designer code. The user has nothing but the list and OK. There is no way to narrow the list and no bulk action. With the Gen3 and UDA2 variants listed side by side (G3PcbTemp next to PcbTemp and so on), picking a handful of signals out of the whole set is tedious. Clearing all of them means one click per item.

A filter changes the current design in one important way. GetActiveSignals reads its answer straight from the ListView's Items, so the ListView is the only record of which signals are checked. If a filter removes items from the ListView, GetActiveSignals would silently drop every checked signal the filter hides. Typing a filter and pressing OK would then lose selections. So the filter cannot just rebuild the ListView. The checked state has to live outside it.

I could keep hiding and showing by other means. A ListView cannot hide individual items, so the usual choices are to recreate the items or to move them in and out of the collection. I could trust ListViewItem to keep its Checked value while it is detached from the control. That depends on how WinForms saves state when an item is removed, which I would rather not rely on. It is simpler and more explicit to keep two fields. allSignalItems holds every item SetActiveSignals builds, in localized-name order. checkedSignals, a HashSet of SignalName, records which signals are ticked. The ListView then only shows the subset of allSignalItems that matches the filter. Each item's Checked is set from checkedSignals just before the item is shown.

Only the user changes checkboxes directly, so I need one place that copies the visible checkmarks back into checkedSignals. A small SyncCheckedFromView walks the visible items and adds or removes each tag. It runs before the visible set changes, when the filter text changes, and at the start of GetActiveSignals, so nothing the user ticked is lost. GetActiveSignals then walks allSignalItems rather than the ListView. It returns the tags that are in checkedSignals and not disabled. The order stays the localized-name order the comment promises, and with an empty filter the result matches today's exactly.

In SetActiveSignals the existing Items.Clear stays and now also clears allSignalItems and checkedSignals. A signal from signalList goes into checkedSignals, and a disabled one is taken out again and greyed. That keeps the rule that a disabled signal ends up unchecked even when signalList names it. The call to ShowFilteredItems at the end replaces the direct Items.Add. Because the ListView is already empty at that point, ShowFilteredItems must not sync from the view first, or it would merely copy nothing. That is why the sync and the redisplay are separate methods and only the TextChanged handler calls both. ShowFilteredItems wraps the rebuild in BeginUpdate and EndUpdate so typing does not flicker.

Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase, on the trimmed filter text. An empty filter shows everything. I test both the item text, which is the enum name the List view displays, and the localized subitem. The dialog is built around the localized names, and its order follows them, so a user typing a localized word should find the signal.

Select all checks every visible item unless SignalIsDisabled says it is disabled for this pump type. Checking a greyed item would have no effect on ActiveSignals anyway, and leaving it unticked keeps the display honest. Select none unticks every visible item. Both act only on what is shown, which is what makes them useful together with the filter, for example filter on "G3" and Select all. Both sync afterwards so checkedSignals is current even before the next read.

Here is a worked example with a Gen3 selector, where signalList is PcbTemp and G3PcbTemp. Today PcbTemp is in disabledSignalsForGEN3, so it is greyed and unchecked. G3PcbTemp is checked, and ActiveSignals returns just G3PcbTemp. With the new lines and an empty filter it is the same. checkedSignals gets PcbTemp added and then removed as disabled, so it holds G3PcbTemp, and the result is G3PcbTemp. Now suppose the user types "bat". The visible list shrinks to the signals whose enum or localized name contains that text, probably BatVoltage and G3BatVoltage. G3PcbTemp is hidden, yet checkedSignals still holds it. If the user checks G3BatVoltage and presses OK, ActiveSignals returns G3BatVoltage and G3PcbTemp in localized-name order. Under the present lines no filter exists. Had hiding been done by removing items without a separate record, G3PcbTemp would have been lost.

The shared selector from GetBaseSelector uses PumpType.Unknown, so SignalIsDisabled is false for everything there. Select all then ticks every visible signal. The graph window gets the selector, calls ResetSelectedItemsFromList with the chart's active signals, hands ActiveSignals back to the chart and disposes the form. None of those members change signature or meaning. ResetSelectedItemsFromList still rebuilds through the setter, and only its comment gains a note that the filter decides which items are shown. Because the form is disposed after each use, the filter text starts empty every time the dialog opens.

The designer part moves the list down to make room. A "Filter:" label and a text box anchored top, left and right sit above it. The list moves from (13, 14) at 573 by 380 to (13, 40) at 573 by 354, so its bottom edge stays at 394. Two 75 by 23 buttons anchored bottom-left sit at y 400, level with OK. The TextChanged and Click handlers are wired there, and the four new controls get fields next to the existing ones. The header comment and the GetActiveSignals comment are updated, since the getter now reads hidden items too.

Some edge cases. SetActiveSignals called while a filter is typed shows only matching items, but every checked signal still counts. A signal with no localized name is still dropped, as before. Duplicates in signalList are harmless in a HashSet. A user who ticks a greyed item still gets it recorded in checkedSignals, but GetActiveSignals keeps excluding disabled signals. A test should pin down several things. First, ActiveSignals with an empty filter equals today's result for each pump type. Second, a checked signal hidden by the filter is still returned. Third, Select none while filtered leaves hidden checkmarks untouched. Fourth, Select all never returns a disabled signal. Fifth, clearing the filter shows every item again with its checkmark intact.

@@ -1,7 +1,10 @@
 /*
  * Shows a dialog that lists each localized signal with a checkbox, so the user can pick which
- * signals are active. The ActiveSignals setter rebuilds the list and checks the given signals, and
- * its getter reads the checked ones back on each call. The constructor's pump type greys out and
+ * signals are active. A filter box above the list shows only signals whose enum or localized name
+ * contains the typed text (ignoring case); Select all / Select none act on the signals shown, and
+ * signals the filter hides keep their checkmark. The ActiveSignals setter rebuilds the list and
+ * checks the given signals, and its getter reads the checked ones back on each call, hidden ones
+ * included. The constructor's pump type greys out and
  * unchecks signals a UDA2 or Gen3 pump does not send, and those stay out of ActiveSignals even if
  * re-checked. GetBaseSelector hands out one shared instance with pump type Unknown, which disables
  * nothing, and recreates it once it is disposed.
@@ -19,6 +22,12 @@
         {
         List<J1939Messaging.SignalName> signalNameList;
 
+        // every signal item built by SetActiveSignals, in list order, including those the filter hides
+        List<ListViewItem> allSignalItems = new List<ListViewItem>();
+
+        // signals checked by the setter or the user; kept here so hidden items keep their checkmark
+        HashSet<J1939Messaging.SignalName> checkedSignals = new HashSet<J1939Messaging.SignalName>();
+
         internal List<J1939Messaging.SignalName> disabledSignalsList;
 
         /// <summary>
@@ -78,7 +87,7 @@
                 }
             }
 
-        // lists all signals again, checking those in signalList
+        // lists all signals again, checking those in signalList; the filter decides which are shown
         internal void ResetSelectedItemsFromList(List<J1939Messaging.SignalName> signalList)
             {
             // Same as assigning ActiveSignals: the whole list is rebuilt, not just the checkmarks.
@@ -149,8 +158,10 @@
 
             // Clearing first lets repeated calls replace the items rather than add duplicates.
             listViewSignalSelection.Items.Clear();
-
-            // populate the checkbox list box
+            allSignalItems.Clear();
+            checkedSignals.Clear();
+
+            // build every item; ShowFilteredItems puts the matching ones into the list box
             foreach (var name in langdSignalList.OrderBy(x => x.Value))
                 {
                 // Items follow localized-name order; the item text is the enum name, the localized
@@ -160,16 +171,12 @@
                 it.Checked = false;
                 it.Tag = name.Key;
                 it.SubItems.Add(name.Value);
-                listViewSignalSelection.Items.Add(it);
+                allSignalItems.Add(it);
                 // A signal in signalList with no localized name gets no item and is dropped;
                 // duplicates in signalList change nothing.
                 if (signalList.Contains(name.Key) == true)
                     {
-                    it.Checked = true;
-                    }
-                else
-                    {
-                    it.Checked = false;
+                    checkedSignals.Add(name.Key);
                     }
 
                 // disable signals that are not relevant to this pump type
@@ -177,32 +184,124 @@
                     {
                     // Applied after the check above, so a disabled signal ends up unchecked even
                     // when signalList names it.
-                    it.Checked = false;
+                    checkedSignals.Remove(name.Key);
                     it.ForeColor = Color.Silver;
                     }
                 }
+
+            // show the items that match the current filter text
+            ShowFilteredItems();
             }
 
         /// <summary>
         /// Returns the checked, not-disabled signals in list order, which is localized-name order
-        /// rather than the order given to the setter.
+        /// rather than the order given to the setter. Signals hidden by the filter count as well.
         /// </summary>
         private List<J1939Messaging.SignalName> GetActiveSignals()
             {
             List<J1939Messaging.SignalName> ret = new List<J1939Messaging.SignalName>();
 
-            // populate the checkbox list box
-            foreach (ListViewItem item in listViewSignalSelection.Items)
-                {
+            // take over what the user has ticked in the items currently shown
+            SyncCheckedFromView();
+
+            foreach (ListViewItem item in allSignalItems)
+                {
+                J1939Messaging.SignalName s = (J1939Messaging.SignalName)item.Tag;
                 // The disabled test is repeated here because the user can still check a greyed
                 // item.
-                if (item.Checked == true && SignalIsDisabled((J1939Messaging.SignalName)item.Tag) == false)
-                    {
-                    ret.Add((J1939Messaging.SignalName)item.Tag);
+                if (checkedSignals.Contains(s) == true && SignalIsDisabled(s) == false)
+                    {
+                    ret.Add(s);
                     }
                 }
 
             return (ret);
+            }
+
+        /// <summary>
+        /// Copies the checkmarks of the items currently shown into checkedSignals.
+        /// </summary>
+        private void SyncCheckedFromView()
+            {
+            foreach (ListViewItem item in listViewSignalSelection.Items)
+                {
+                J1939Messaging.SignalName s = (J1939Messaging.SignalName)item.Tag;
+                if (item.Checked == true)
+                    {
+                    checkedSignals.Add(s);
+                    }
+                else
+                    {
+                    checkedSignals.Remove(s);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Refills the list box with the items matching the filter, checked from checkedSignals.
+        /// Does not read the shown checkmarks first; call SyncCheckedFromView before when needed.
+        /// </summary>
+        private void ShowFilteredItems()
+            {
+            listViewSignalSelection.BeginUpdate();
+            listViewSignalSelection.Items.Clear();
+            foreach (ListViewItem it in allSignalItems)
+                {
+                if (ItemMatchesFilter(it) == true)
+                    {
+                    it.Checked = checkedSignals.Contains((J1939Messaging.SignalName)it.Tag);
+                    listViewSignalSelection.Items.Add(it);
+                    }
+                }
+            listViewSignalSelection.EndUpdate();
+            }
+
+        // true when the filter is empty or the enum or localized name contains it, ignoring case
+        private bool ItemMatchesFilter(ListViewItem it)
+            {
+            bool ret = false;
+            string filter = textBoxFilter.Text.Trim();
+
+            if (filter.Length == 0)
+                {
+                ret = true;
+                }
+            else if (it.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                ret = true;
+                }
+            else if (it.SubItems.Count > 1 && it.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                ret = true;
+                }
+
+            return (ret);
+            }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+            {
+            SyncCheckedFromView();
+            ShowFilteredItems();
+            }
+
+        // checks every shown signal that is not disabled for this pump type
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+            {
+            foreach (ListViewItem item in listViewSignalSelection.Items)
+                {
+                item.Checked = (SignalIsDisabled((J1939Messaging.SignalName)item.Tag) == false);
+                }
+            SyncCheckedFromView();
+            }
+
+        // unchecks every shown signal; hidden signals keep their checkmark
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+            {
+            foreach (ListViewItem item in listViewSignalSelection.Items)
+                {
+                item.Checked = false;
+                }
+            SyncCheckedFromView();
             }
 
         /// <summary>
@@ -230,6 +329,10 @@
             this.listViewSignalSelection = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listViewSignalSelection
@@ -242,9 +345,9 @@
             this.columnHeader1});
             this.listViewSignalSelection.FullRowSelect = true;
             this.listViewSignalSelection.GridLines = true;
-            this.listViewSignalSelection.Location = new System.Drawing.Point(13, 14);
+            this.listViewSignalSelection.Location = new System.Drawing.Point(13, 40);
             this.listViewSignalSelection.Name = "listViewSignalSelection";
-            this.listViewSignalSelection.Size = new System.Drawing.Size(573, 380);
+            this.listViewSignalSelection.Size = new System.Drawing.Size(573, 354);
             this.listViewSignalSelection.TabIndex = 8;
             this.listViewSignalSelection.UseCompatibleStateImageBehavior = false;
             this.listViewSignalSelection.View = System.Windows.Forms.View.List;
@@ -265,12 +368,56 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(13, 17);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 6;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(55, 14);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(531, 20);
+            this.textBoxFilter.TabIndex = 7;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonSelectAll.Location = new System.Drawing.Point(13, 400);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = 11;
+            this.buttonSelectAll.Text = "Select all";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonSelectNone.Location = new System.Drawing.Point(94, 400);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectNone.TabIndex = 12;
+            this.buttonSelectNone.Text = "Select none";
+            this.buttonSelectNone.UseVisualStyleBackColor = true;
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+            // 
             // SignalSelector
             // 
             this.AcceptButton = this.buttonOk;
             this.ClientSize = new System.Drawing.Size(598, 435);
             this.Controls.Add(this.listViewSignalSelection);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonSelectNone);
             this.Name = "SignalSelector";
             this.ResumeLayout(false);
 
@@ -281,5 +428,9 @@
         private ListView listViewSignalSelection;
         private ColumnHeader columnHeader1;
         private Button buttonOk;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Button buttonSelectAll;
+        private Button buttonSelectNone;
         }
     }
